The play-car set has fifteen numbered slots, but callers only get a packed list of keys, and a new key always goes to the lowest empty slot. A player therefore cannot arrange cars, and a screen cannot show which slot is empty. When every slot is taken, adding a car also does nothing and gives no sign of it. Callers should be able to read each slot, find where a car sits, put a car in a chosen slot, and learn whether an added car went in. Existing adds and removes must leave the same contents as today.

The play cars live in `m_playCarKeys`, an array of fifteen ints in which -1 marks an empty slot. Position is therefore already part of the data, but nothing in the public surface I am working on exposes it. `PlayCarKeys` walks the array and copies only values above -1 into a fresh list, so an index in that list stops matching a slot index as soon as there is a gap.

Take slots 5, -1, 7 with the rest empty. `PlayCarKeys` gives 5, 7. A screen that draws the second entry in the second slot puts car 7 where the array has a hole. Nothing in the returned list lets the caller notice, because the gap has been removed before the caller sees it.

Writing has the matching limit. `AddPlayCar` first clears the key if it is present, then drops it into the lowest slot holding -1. With 5, -1, 7, adding 7 gives 5, 7, -1, exactly as its comment says. There is no way to ask for 7 in slot 0, short of removing cars and adding them back in the desired order, and even then a deliberate gap can be left in the middle only by adding another key there and removing it again.

The third gap is the full array. If the slots hold keys 1 to 15 and a caller adds 20, the second loop finds no -1, nothing is stored, and the method saves and returns void. The caller would have to read the list back and search it to learn that the car was refused. The comment documents this, but a documented silent refusal is still awkward for a UI that wants to tell the player.

I want the slot index to become something callers can use, while the array stays the one source of truth. So I add `PlayCarSlotCount`, `GetPlayCarAt`, `FindPlayCarSlot` and `SetPlayCarAt`, and let `AddPlayCar` return a bool. An alternative is to make `PlayCarKeys` return all fifteen values including the -1 entries, but any reader that treats each entry as a car key would then meet -1 as a car. I leave the packed list as it is and state in a comment that its indexes are not slot indexes.

Handing out the array itself is the other tempting shortcut. It would let callers write duplicates or skip the save, and the rule that keys never repeat is currently upheld by `AddPlayCar` clearing before placing. Small methods keep that rule inside the class, next to the code that depends on it.

`SetPlayCarAt` needs a decision about what happens to whatever is in the target slot. If the key is already in play elsewhere, I exchange the two slots: with 5, -1, 7, putting 7 in slot 0 gives 7, -1, 5, and `PlayCarKeys` then reads 7, 5. That is what dragging one car onto another suggests, and it loses nobody. If the target is empty, the same assignment simply moves the car and leaves its old slot at -1.

If the key is new, it takes the slot and the previous car leaves the set. With keys 1 to 15 in order, setting slot 3 to 20 replaces key 4, since slots count from zero. Refusing instead would make a full set impossible to change by slot without a removal first. A caller that cares about the displaced car can read it with `GetPlayCarAt` beforehand. I put this in the method's comment because it is the one case where a car goes out of play.

Bad input gets a plain answer. An index below 0 or at 15 and beyond makes `SetPlayCarAt` return false without touching or saving the array, and `GetPlayCarAt` gives -1, the same value as an empty slot. A negative key is also refused, because -1 already means empty and `PlayCarKeys` hides anything not above -1. Setting a car into the slot it already holds goes through the exchange harmlessly and ends with the same contents.

The searching itself is the same loop written out in `AddPlayCar` and in both `RemovePlayCar` overloads. Since slot lookup is now needed anyway, I use `Array.IndexOf`, which is in `System`, and gather the clearing into a private `ClearPlayCar`. It clears only the first match, as the loops do, and each caller still saves once at the end, including the batch overload. Removing a key that is not present still saves too; I leave that alone because it is not what this work is about.

There is a subtle trap in sharing that lookup. `FindPlayCarSlot` must not report the first empty slot when asked for -1, so it rejects keys that are not above -1. `ClearPlayCar` searches the raw array instead, so removing an odd negative value behaves exactly as the old loops do, and clearing -1 just writes -1 over -1. `AddPlayCar` bases its result on `FindPlayCarSlot`, so it reports true only when a real car key is in play afterwards. For the full example it returns false, and the array is untouched.

Changing `AddPlayCar` from void to bool compiles for any ordinary statement call. It would break only a place that passes the method as an `Action<int>`, which is unlikely but worth a search before merging. The calls I know of in the car, car box and user code go through `EnqueueStorageData` and `LoadStorageDatas`, which have nothing to do with play cars.

The saved form does not change: `SetPlayCarAt` goes through `SavePlayCarData`, like the methods beside it. The loading comment says saved keys fill slots from index 0 in order, so an arrangement with gaps should come back in place provided the empty entries are written as well, which is probably the case but should be confirmed by a round trip. One existing hazard stays: before `LoadPlayCarData` runs, the array holds zeros rather than -1, so the slot methods, like `AddPlayCar`, only make sense after loading.

Tests should start from a loaded empty set and pin the exchange on 5, -1, 7, the replacement in a full set, and the refusal of slots -1 and 15 with contents unchanged. They should check that adding a sixteenth key returns false while re-adding a present key to a full set returns true, since its own slot is cleared first. A save and reload after placing a car in slot 4 with the lower slots empty should find it in slot 4 again. The existing move from 5, -1, 7 to 5, 7, -1 deserves a test as well, because a re-added car still gives up its chosen slot when a lower one is empty.

@@ -66,8 +66,17 @@
 public class StorageManager : DH_Singleton<StorageManager>
 {
     private List<StorageData> m_storageDatas = new List<StorageData>();
+    // Value of a play-car slot that holds no car.
+    private const int EMPTY_PLAY_SLOT = -1;
+
     private int[] m_playCarKeys = new int[15];
 
+    public int PlayCarSlotCount { get { return m_playCarKeys.Length; } }
+
+    /// <summary>
+    /// The keys in play in slot order, with empty slots skipped, so an index here is not a slot
+    /// index. Use GetPlayCarAt to read a particular slot.
+    /// </summary>
     public List<int> PlayCarKeys
     {
         get
@@ -76,7 +85,7 @@
 
             for (int i = 0; m_playCarKeys.Length > i; ++i)
             {
-                if (-1 < m_playCarKeys[i])
+                if (EMPTY_PLAY_SLOT < m_playCarKeys[i])
                 {
                     keys.Add(m_playCarKeys[i]);
                 }
@@ -166,7 +175,7 @@
     {
         for (int i = 0; m_playCarKeys.Length > i; ++i)
         {
-            m_playCarKeys[i] = -1;
+            m_playCarKeys[i] = EMPTY_PLAY_SLOT;
         }
 
 
@@ -191,43 +200,83 @@
     }
 
     /// <summary>
+    /// Returns the key in the given slot, or -1 when the slot is empty or does not exist.
+    /// </summary>
+    public int GetPlayCarAt(int slot)
+    {
+        return (0 <= slot && m_playCarKeys.Length > slot) ? m_playCarKeys[slot] : EMPTY_PLAY_SLOT;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the key, or -1 when the key is not in play.
+    /// </summary>
+    public int FindPlayCarSlot(int key)
+    {
+        return (EMPTY_PLAY_SLOT < key) ? Array.IndexOf(m_playCarKeys, key) : -1;
+    }
+
+    /// <summary>
+    /// Puts the key in the given slot and saves. A key already in play trades places with whatever
+    /// the slot held: slots 5, -1, 7 with key 7 set to slot 0 become 7, -1, 5. A new key replaces
+    /// the slot's car, which leaves play. Returns false, changing nothing, for a slot that does not
+    /// exist or a negative key.
+    /// </summary>
+    public bool SetPlayCarAt(int slot, int key)
+    {
+        if (0 > slot || m_playCarKeys.Length <= slot || EMPTY_PLAY_SLOT >= key)
+        {
+            return false;
+        }
+
+        int current = FindPlayCarSlot(key);
+
+        if (0 <= current)
+        {
+            m_playCarKeys[current] = m_playCarKeys[slot];
+        }
+
+        m_playCarKeys[slot] = key;
+        SavePlayCarData();
+
+        return true;
+    }
+
+    // Empties the first slot holding the key, if any. The caller saves.
+    private void ClearPlayCar(int key)
+    {
+        int slot = Array.IndexOf(m_playCarKeys, key);
+
+        if (0 <= slot)
+        {
+            m_playCarKeys[slot] = EMPTY_PLAY_SLOT;
+        }
+    }
+
+    /// <summary>
     /// A key already present is cleared first, then placed in the lowest empty slot, so keys never
     /// repeat. Example: slots 5, -1, 7 with key 7 become 5, 7, -1. If every slot holds another key,
-    /// the key is not stored, though the array is still saved.
-    /// </summary>
-    public void AddPlayCar(int key)
-    {
-        for (int i = 0; m_playCarKeys.Length > i; ++i)
-        {
-            if (m_playCarKeys[i] == key)
-            {
-                m_playCarKeys[i] = -1;
-                break;
-            }
-        }
-
-        for (int i = 0; m_playCarKeys.Length > i; ++i)
-        {
-            if (m_playCarKeys[i] == -1)
-            {
-                m_playCarKeys[i] = key;
-                break;
-            }
-        }
-
-        SavePlayCarData();
+    /// the key is not stored, though the array is still saved. Returns whether the car is in play
+    /// afterwards.
+    /// </summary>
+    public bool AddPlayCar(int key)
+    {
+        ClearPlayCar(key);
+
+        int slot = Array.IndexOf(m_playCarKeys, EMPTY_PLAY_SLOT);
+
+        if (0 <= slot)
+        {
+            m_playCarKeys[slot] = key;
+        }
+
+        SavePlayCarData();
+
+        return 0 <= FindPlayCarSlot(key);
     }
 
     public void RemovePlayCar(int key)
     {
-        for (int i = 0; m_playCarKeys.Length > i; ++i)
-        {
-            if (m_playCarKeys[i] == key)
-            {
-                m_playCarKeys[i] = -1;
-                break;
-            }
-        }
+        ClearPlayCar(key);
 
         SavePlayCarData();
     }
@@ -239,14 +288,7 @@
     {
         for (int k = 0; keys.Count > k; ++k)
         {
-            for (int i = 0; m_playCarKeys.Length > i; ++i)
-            {
-                if (m_playCarKeys[i] == keys[k])
-                {
-                    m_playCarKeys[i] = -1;
-                    break;
-                }
-            }
+            ClearPlayCar(keys[k]);
         }
 
         SavePlayCarData();
